The DSS pane can show only one stochastic line, because the indicator takes a single Stoch Period. Comparing a short and a long lookback means adding the indicator twice and setting up each one separately.

Let the user optionally show a second DSS line in the same pane. It should have its own Stoch Period, color, thickness and line style, and share the two smoothing periods. It must be off by default, and charts whose settings lack the new values must keep working with one line. The overbought and oversold display should follow the first line only. Removing the indicator must remove both lines.

Today the helper produces exactly one series. It calls DSS.Series on Chart.Bars with period1, period2 and stoPeriod, adds the result to descriptor.Indicators, and PlotIndicator wraps Indicators[0] in one LineSeriesStyle. The slots leave no room for anything else: color, thickness and line style at 0 to 2, three periods at 3 to 5, and the oscillator settings at 6. A user who wants a 5-bar lookback beside a 20-bar one has to add the indicator a second time, with its own smoothing periods and levels to keep in step.

The lookback is the value worth varying. The two smoothing periods decide how rounded the line is, while the Stoch Period decides which range the close is measured against. Two lines that share the smoothing and differ only in lookback can be compared directly. So I give the second line its own Stoch Period and reuse period1 and period2, rather than asking for three more periods that would mostly be set to the same values.

The other obvious candidate is a signal line, a moving average of the DSS itself. That needs either another indicator call or arithmetic on DataSeries, and nothing in this code shows how either should be done here. The second lookback needs only the DSS.Series call that is already made, with a different last argument. That makes it the smaller and safer step.

The new slots go after the oscillator settings, at 7 to 10. Putting the period next to the other periods would read better in the settings list, but it would push the oscillator settings away from index 6. Any descriptor already holding seven values would then be misread: its settings object would land where a period is expected. Appending keeps every existing index meaning what it means now, at the cost of the second line's settings appearing below the oscillator entry.

Off has to be expressible with the parameter types this class already uses. An Int period where 0 means no second line does that without a separate switch, and 0 is the default. I treat anything not above 0 as off, so a negative entry is never passed to DSS.Series as the second lookback. I deliberately leave the main period unchecked, since its handling is not part of this need.

Descriptors created before this feature may carry only seven parameters, probably including ones restored from saved charts. Indexing slot 7 directly would throw on those. ElementAtOrDefault returns null when the slot is missing, and Convert.ToInt32 turns a null object into 0, which is the off value. That one expression covers both the short descriptor and the explicit zero. It needs System.Linq, and it works whether Parameters is an array or a list, as long as it is a generic sequence of objects.

With the default parameters, the present code calls DSS.Series(Chart.Bars, 10, 20, 5) and Indicators receives one entry. Under the new lines slot 7 is 0, so Indicators still receives that one entry and one line is drawn. If the user sets slot 7 to 20, a second call DSS.Series(Chart.Bars, 10, 20, 20) follows and Indicators receives two entries. A seven-value descriptor with periods 10, 20 and 5 behaves like the first case.

For drawing, both lines need the same steps: build the style, set color, width and line style, and plot it in Target. I move those steps into one private method that takes the index of the series and the first of its three style slots. The main line uses series 0 and slot 0, the second uses series 1 and slot 8. PlotIndicator decides from Indicators.Count rather than by reading the period again, so it draws only what was actually generated. When there is no second series the field is set to null, so no style from an earlier plot lingers. The style slots are read only when a second series exists, and that requires slot 7 to be filled; slots 8 to 10 come from the same set of defaults, so they should be present too.

The oscillator display stays with Indicators[0]. Filling both lines against the same levels would probably put two overlapping sets of colored areas in one pane and make neither readable. The second line is there for comparison, and the levels apply to the line the settings were written for. I default it to blue and thickness 1, so it is easy to tell from the red line of thickness 2.

Removal has to match. RemovePlot releases the main line and then sets Target to null, so the second line must go while Target is still set. I take it out first, inside the existing check, and clear its field. The main line is then still the last of the two to leave the pane, which matters if a pane closes itself when it becomes empty. A repeated call finds _lss null and touches neither line. The comments on the slots, on the class and on the removal speak of one line, so they need to change as well.

A test should pin down the number of generated series: one for seven parameters, one for a period of 0 or below, two for 20, with the main series first in every case. It should also check that labels, types and defaults all have eleven entries, since they are matched by position. Plotting and then removing with the second line on should leave neither line in the pane. One thing still to check by hand is how the pane labels two lines that share a descriptor, because both are plotted with the same arguments as the single line today.

@@ -1,10 +1,12 @@
 /*
  * Adds a Double Smoothed Stochastics line computed from the chart's bars in a "DSS" pane, plus the
  * overbought and oversold display from OscillatorHelper. The descriptor carries three periods that
- * go straight into DSS.Series. PlotIndicator draws the result and hands it, with the settings at
- * index 6, to PlotOscillator, and RemovePlot reverses both steps.
+ * go straight into DSS.Series, and a fourth that, when above 0, adds a second line with its own
+ * Stoch Period. PlotIndicator draws the lines and hands the first, with the settings at index 6, to
+ * PlotOscillator, and RemovePlot reverses both steps.
  */
 using System;
+using System.Linq;
 using Tellevex.Components;
 using Tellevex.WealthLab.Chart.Enums;
 using Tellevex.WealthLab.Chart.Models;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Slots are 0 color, 1 thickness, 2 line style, 3 Period 1 (10), 4 Period 2 (20), 5 Stoch
-        /// Period (5) and 6 oscillator settings with levels 80 and 20.
+        /// Period (5), 6 oscillator settings with levels 80 and 20, 7 Second Stoch Period (0, which
+        /// means no second line) and 8 to 10 color, thickness and line style of the second line.
+        /// The second line's slots come last so that the earlier ones keep their index.
         /// </summary>
         private readonly object[] _paramDefaults = new object[]
             {
@@ -28,18 +32,34 @@
                                               OversoldLevel = 20,
                                               OverboughtColor = ColorComboBox.Blue,
                                               OversoldColor = ColorComboBox.Red
-                                          }
+                                          },
+                0, ColorComboBox.Blue, 1, LineStyleType.Solid
             };
 
-        private readonly string[] _paramLabels = new[] { "Color", "Line Thickness", "Line Style", "Period 1", "Period 2", "Stoch Period", "Oscillator" };
+        private readonly string[] _paramLabels = new[]
+            {
+                "Color", "Line Thickness", "Line Style", "Period 1", "Period 2", "Stoch Period", "Oscillator",
+                "Second Stoch Period (0 = off)", "Second Line Color", "Second Line Thickness", "Second Line Style"
+            };
 
         private readonly ParameterType[] _paramTypes = new[]
             {
                 ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.Int, ParameterType.Int, ParameterType.Int,
-                ParameterType.Custom
+                ParameterType.Custom,
+                ParameterType.Int, ParameterType.Color, ParameterType.Int, ParameterType.LineStyle
             };
 
+        // Each line keeps its color, thickness and line style in three consecutive slots; these are
+        // the first of the three.
+        private const int MainLineSlot = 0;
+        private const int SecondLineSlot = 8;
+
+        private const int SecondStochPeriodSlot = 7;
+
         private LineSeriesStyle _lss;
+
+        // Null while no second line is plotted.
+        private LineSeriesStyle _secondLss;
 
         public override ParameterType[] ParameterTypes
         {
@@ -74,29 +94,55 @@
             // choose.
             DataSeries signal = Tellevex.WealthLab.Indicators.DSS.Series(Chart.Bars, period1, period2, stoPeriod);
             descriptor.Indicators.Add(signal);
+
+            // Descriptors with only the first seven parameters give null here, which converts to 0
+            // and so means no second line.
+            var secondStoPeriod = Convert.ToInt32(descriptor.Parameters.ElementAtOrDefault(SecondStochPeriodSlot));
+            if (secondStoPeriod > 0)
+            {
+                DataSeries second = Tellevex.WealthLab.Indicators.DSS.Series(Chart.Bars, period1, period2, secondStoPeriod);
+                descriptor.Indicators.Add(second);
+            }
         }
 
         public override void PlotIndicator(IndicatorDescriptor indDesc)
         {
             Target = CreateTargetPane("DSS");
-            _lss = new LineSeriesStyle(indDesc.Indicators[0], Chart, Target, true);
-            _lss.Color = (System.Windows.Media.Color)indDesc.Parameters[0];
-            _lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
-            _lss.LineStyle = (LineStyleType)indDesc.Parameters[2];
+            _lss = PlotLine(indDesc, 0, MainLineSlot);
+            _secondLss = indDesc.Indicators.Count > 1 ? PlotLine(indDesc, 1, SecondLineSlot) : null;
 
-            Target.PlotIndicator(_lss, indDesc, true);
+            // Only the first line gets the overbought and oversold display.
             // Settings are read from index 6 rather than 5 as in DPO, because three periods come
             // before them. The as cast gives null for any other type.
             PlotOscillator(indDesc.Indicators[0], indDesc.Parameters[6] as OscillatorSettingsDto);
         }
 
+        /// <summary>
+        /// Plots one generated series in Target, styled from the three slots starting at styleSlot.
+        /// </summary>
+        private LineSeriesStyle PlotLine(IndicatorDescriptor indDesc, int seriesIndex, int styleSlot)
+        {
+            var line = new LineSeriesStyle(indDesc.Indicators[seriesIndex], Chart, Target, true);
+            line.Color = (System.Windows.Media.Color)indDesc.Parameters[styleSlot];
+            line.Width = Convert.ToInt32(indDesc.Parameters[styleSlot + 1]);
+            line.LineStyle = (LineStyleType)indDesc.Parameters[styleSlot + 2];
+
+            Target.PlotIndicator(line, indDesc, true);
+            return line;
+        }
+
         public override void RemovePlot(IndicatorDescriptor indDesc)
         {
-            // The base part is removed first; then the line and Target are released, so a repeated
+            // The base part is removed first; then the lines and Target are released, so a repeated
             // call removes nothing more here.
             base.RemovePlot(indDesc);
             if (_lss != null && Target != null)
             {
+                if (_secondLss != null)
+                {
+                    Target.RemovePlot(_secondLss);
+                    _secondLss = null;
+                }
                 Target.RemovePlot(_lss);
                 _lss = null;
                 Target = null;
